The play tests pin most behaviours with a single sample, so several rules are barely covered. Misses are only tried on one side of the net. Nobody checks that catches in a row keep counting. The mine-hit rule on `TotalAll` is seen only at 5, 1 and 0. The net-follow rule rests on one head position and one net size, and the HUD score only on three caught and one missed. A regression in any of these rules could slip through unnoticed. The suite should sample each rule at more points, while every existing check stays as strict as it is now.

Each test in this suite sets up a play session, puts something into the scene, runs the scene for a while and reads the counters, colours and texts back. The checks are sound, but most of them rest on a single value. That leaves a lot of room for a wrong rule to match the one sample by chance.

The catch test shows the problem well. It drops a shrimp 0.05 above the net centre and one 0.07 to the right. It never drops one to the left. If the miss detection were one-sided, for example if it only compared the shrimp's x against the right edge, the test would still pass. So I extend that test with a third shrimp at `net.x - 0.07f`. After 0.35 seconds it should raise `Failed` to 2, leave `Earned` at 1 and turn the net red. After another 0.35 seconds the net should be yellow again, the same rhythm the earlier part of the test uses. I reuse the `net` position captured at the start, as the existing drops do. The head does not move in this test, so the net should stay where it is.

The same test also catches only once, so nothing shows that the second and third catches count. A new test drops three shrimp one after another at the catch position, each followed by 0.35 seconds of running. After the i-th drop, `Earned` and `TotalAll` should both equal i, `Failed` should stay 0 and the net should read green. The existing test shows that green lasts at least 0.35 seconds after a catch and has gone by 0.7 seconds. So green at each 0.35 mark is what we should see, and one more 0.35-second run should leave the net yellow. A broken increment shows up here. So does a counter that resets, or a colour timer that stops restarting on a later catch.

Next is the mine arithmetic. From the two mine tests, a hit takes `TotalAll` from 5 to 3, from 1 to 0, and leaves 0 at 0. Read plainly, that means take away two and clamp at zero. The loop in the third test already walks a list of before/after pairs. I widen that list to (3, 1), (2, 0), (1, 0), (0, 0). The case 3 → 1 tells a straight subtraction apart from a clamp that kicks in too early. The case 2 → 0 pins the exact boundary where subtracting two lands on zero. The test name only talks about one-to-zero, so I rename it to say that a hit takes two and never goes below zero. Nothing else refers to a test method by name, so the rename is safe.

The loop also gets a running `hits` count. After each iteration it asserts that `Mistakes` equals that count. Today `Mistakes` is checked only once, at the end, as the literal 2. With four pairs that literal would be wrong anyway. Checking after every hit also shows that each mine adds exactly one mistake, which matches the single-mine test where one hit gives `Mistakes` of 1. The closing check after the mine set aside at 0.2 becomes `Assert.Equal(hits, ...)`. It still says the dark mine adds no mistake, and it no longer depends on how long the list is. Every mine in the loop is dropped at the same offset. The mine from the previous iteration is still dissolving when the next one appears, but the loop already tolerated that with two entries. The second test shows a mine gone about 0.5 seconds after it spawns, so at most one stale mine overlaps each new one.

The net-follow test uses head (0.2, 1.6, 0.1) with `NetSize` 6 and expects the net at (0.2, 1.565, 1.4) with scale (6, 6, 4.2). One sample cannot separate several rules. Is the net a fixed 0.035 below the head, or is the drop proportional to head height or to net size? Is the depth always 1.4, or does it depend on the head's z? Is the z scale 0.7 times `NetSize`? I turn the test into a loop over head positions and sizes and keep the original pair as the first entry. The expected values become x = head.x, y = head.y - 0.035, z = 1.4, and scale (size, size, size * 0.7). For the first entry that gives exactly today's numbers.

For the added entry head (-0.3, 1.2, 0.5) with size 2, the new lines expect the net at (-0.3, 1.165, 1.4) with scale (2, 2, 1.4). For head (0, 1.9, -0.4) with size 1 they expect (0, 1.865, 1.4) and (1, 1, 0.7). These read the existing numbers as a fixed drop and a fixed depth, which the test name supports: "below it at its own depth". If the implementation scales the drop instead, these samples are exactly what will show it. All entries also run in one session, so the loop shows that the net keeps tracking when the head moves again, not only on the first step.

The HUD test shows `ScorePercent` 75 and the text "3/4" for 3 caught and 1 missed. That is consistent with earned over earned plus failed, with `Mistakes` playing no part, since `Mistakes` is 2 there and the score is still 75. I add a loop before the timer part. It sets `Earned` and `Failed` to (1, 3), (2, 0) and (0, 5) and expects 25 / "25" / "1/4", 100 / "100" / "2/2" and 0 / "0" / "0/5". It checks the caught, missed, mistakes, score and ratio texts together, in the same array style as the existing assertion. `Mistakes` stays 2 throughout, so its text stays "2". Timer and height are left to the existing checks; nothing in the loop touches them.

The loop has to come before `IsTimed` is switched on. Otherwise the timer part would start from a different state than it does today. Putting it there leaves the timer check of "15" exactly as it is. The session is started with `unpause: false`, so nothing else in the scene moves while the loop steps.

I deliberately leave out the empty case of zero caught and zero missed. The existing lines say nothing about what the score should be then, and guessing a value would invent behaviour rather than pin it down. For the same reason I do not add a timer tick check: the paused session gives no sign of how the countdown rounds.

No existing assertion is dropped or loosened. The only expected value that changes is the final `Mistakes` expectation, and it is replaced by the stricter per-hit count.

@@ -27,6 +27,32 @@
         Assert.Equal(1, AppManager.Instance.Earned);
         Assert.Equal(Color.red, NetColor);
         Assert.True(Scenes.Net.GetComponent<Player>().audioFail.GetComponent<AudioSource>().isPlaying);
+        SceneRunner.Run(0.35f);
+        Assert.Equal(Color.yellow, NetColor);
+
+        Object.Instantiate(Scenes.Shrimp, new Vector3(net.x - 0.07f, net.y, 2f), Quaternion.identity);
+        SceneRunner.Run(0.35f);
+        Assert.Equal(2, AppManager.Instance.Failed);
+        Assert.Equal(1, AppManager.Instance.Earned);
+        Assert.Equal(Color.red, NetColor);
+        SceneRunner.Run(0.35f);
+        Assert.Equal(Color.yellow, NetColor);
+    }
+
+    [Fact]
+    public void BackToBackCatchesEachCountAndKeepTheNetGreen()
+    {
+        Play.Session();
+        Vector3 net = Scenes.Net.transform.position;
+        for (int i = 1; i <= 3; i++)
+        {
+            Object.Instantiate(Scenes.Shrimp, new Vector3(net.x, net.y + 0.05f, 2f), Quaternion.identity);
+            SceneRunner.Run(0.35f);
+            Assert.Equal(i, AppManager.Instance.Earned);
+            Assert.Equal(i, AppManager.Instance.TotalAll);
+            Assert.Equal(0, AppManager.Instance.Failed);
+            Assert.Equal(Color.green, NetColor);
+        }
         SceneRunner.Run(0.35f);
         Assert.Equal(Color.yellow, NetColor);
     }
@@ -60,33 +86,44 @@
     }
 
     [Fact]
-    public void AMineHitTakesTotalAllFromOneToZeroAndLeavesZeroAndAMissedMineIsDark()
+    public void AMineHitTakesTwoFromTotalAllNeverBelowZeroAndAMissedMineIsDark()
     {
         Play.Session();
         Vector3 net = Scenes.Net.transform.position;
-        foreach (var (before, after) in new[] { (1, 0), (0, 0) })
+        int hits = 0;
+        foreach (var (before, after) in new[] { (3, 1), (2, 0), (1, 0), (0, 0) })
         {
             AppManager.Instance.TotalAll = before;
             Object.Instantiate(Scenes.Mine, net + new Vector3(0f, 0f, 0.5f), Quaternion.identity);
             SceneRunner.Run(0.3f);
             Assert.Equal(after, AppManager.Instance.TotalAll);
+            Assert.Equal(++hits, AppManager.Instance.Mistakes);
         }
 
         var aside = Object.Instantiate(Scenes.Mine, net + new Vector3(0.2f, 0f, 0.5f), Quaternion.identity);
         SceneRunner.Run(0.3f);
         Assert.False(aside.GetComponent<Light>().enabled);
-        Assert.Equal(2, AppManager.Instance.Mistakes);
+        Assert.Equal(hits, AppManager.Instance.Mistakes);
     }
 
     [Fact]
     public void TheNetFollowsTheHeadBelowItAtItsOwnDepthScaledByNetSize()
     {
         Play.Session();
-        Scenes.Head.transform.position = new Vector3(0.2f, 1.6f, 0.1f);
-        AppManager.Instance.NetSize = 6f;
-        SceneRunner.Step();
-        Play.Near(new Vector3(0.2f, 1.565f, 1.4f), Scenes.Net.transform.position);
-        Play.Near(new Vector3(6f, 6f, 4.2f), Scenes.Net.transform.localScale);
+        var cases = new[]
+        {
+            (new Vector3(0.2f, 1.6f, 0.1f), 6f),
+            (new Vector3(-0.3f, 1.2f, 0.5f), 2f),
+            (new Vector3(0f, 1.9f, -0.4f), 1f),
+        };
+        foreach (var (head, size) in cases)
+        {
+            Scenes.Head.transform.position = head;
+            AppManager.Instance.NetSize = size;
+            SceneRunner.Step();
+            Play.Near(new Vector3(head.x, head.y - 0.035f, 1.4f), Scenes.Net.transform.position);
+            Play.Near(new Vector3(size, size, size * 0.7f), Scenes.Net.transform.localScale);
+        }
     }
 
     [Fact]
@@ -101,6 +138,17 @@
         Assert.Equal(new[] { "3", "1", "2", "75", "0", "1.70 m", "3/4" },
             new[] { Scenes.Caught.text, Scenes.Missed.text, Scenes.Mistakes.text, Scenes.Score.text, Scenes.Timer.text, Scenes.Height.text, Scenes.ScoreText.text });
 
+        var scores = new[] { (1, 3, 25f, "25", "1/4"), (2, 0, 100f, "100", "2/2"), (0, 5, 0f, "0", "0/5") };
+        foreach (var (earned, failed, percent, score, ratio) in scores)
+        {
+            AppManager.Instance.Earned = earned;
+            AppManager.Instance.Failed = failed;
+            SceneRunner.Step();
+            Assert.Equal(percent, AppManager.Instance.ScorePercent);
+            Assert.Equal(new[] { earned.ToString(), failed.ToString(), "2", score, ratio },
+                new[] { Scenes.Caught.text, Scenes.Missed.text, Scenes.Mistakes.text, Scenes.Score.text, Scenes.ScoreText.text });
+        }
+
         AppManager.Instance.IsTimed = true;
         SceneRunner.Step();
         Assert.Equal("15", Scenes.Timer.text);
